The vector type has no way to ask whether two vectors lie along the same line regardless of length: (1, 0, 0) and (2, 0, 0) do not count as coincident. Add a direction-only check that accepts opposite directions and never matches a zero vector. Existing comparisons must keep their results.

IsCoincident accepts a vector or its reverse within a tolerance, but it compares components as points, so length takes part. Its own comment says that (1, 0, 0) and (2, 0, 0) do not match for a tolerance below 1. For normals and axes the usual question is about direction alone, and today a caller has to clone and normalize both vectors before asking. The arc transformation already clones and normalizes a normal before working with it, so unnormalized vectors are evidently expected in this program.

I add a separate method, IsParallel, and leave IsCoincident alone, because ignoring length there would change answers that callers may rely on. The new method takes unit-length copies and passes them to IsCoincident, so the same-or-reverse rule is not written out again. Normalize changes a vector in place, which is why both sides are cloned first: a question should not alter either operand. The tolerance then measures the distance between unit vectors, which for small values is close to the angle in radians, and the comment should say that it applies at unit length.

Zero vectors need an explicit answer. Normalize leaves a vector shorter than 1E-8 unchanged, so two zero vectors would otherwise sit at distance 0 and be reported as parallel, although neither has a direction. I return false when either one is zero, and the header comment, which lists how zero lengths are treated, has to mention this along with the unit-length comparison.

With tolerance 0.001, (0, 0, 1) and (0, 0, 2.5) are 1.5 apart, or 3.5 after reversal, so IsCoincident gives false; IsParallel reduces both to (0, 0, 1) and gives true. For (0, 0, 1) and (0, 0, -4) it also gives true, through the reversed match. A test should pin down those two pairs, a perpendicular pair and a pair of zero vectors giving false, and that both operands keep their components after the call.

@@ -2,8 +2,9 @@
  * Mutable three-component vector used for arc normals and coordinate axes. Normalize and Reverse
  * change it in place, while Clone makes an independent copy for work that must leave the original
  * intact. A length below 1E-8 counts as zero throughout, so Normalize leaves such a vector
- * unchanged, Dot gives 0 and Cross gives null. Comparisons treat the components as a point and
- * accept a distance up to the tolerance.
+ * unchanged, Dot gives 0, Cross gives null and IsParallel gives false. Comparisons treat the
+ * components as a point and accept a distance up to the tolerance; IsParallel does so at unit
+ * length.
  */
 namespace GalviDex.TORVILIA
 {
@@ -105,6 +106,24 @@
         }
 
         /// <summary>
+        /// True when both vectors have the same or opposite direction, whatever their lengths. The
+        /// tolerance applies to the vectors at unit length. A zero vector is parallel to nothing.
+        /// </summary>
+        public bool IsParallel(GeomVector Vector2, double tolerance)
+        {
+            if (IsZero() | Vector2.IsZero())
+            {
+                return false;
+            }
+
+            GeomVector cVector1 = Clone();
+            cVector1.Normalize();
+            GeomVector cVector2 = Vector2.Clone();
+            cVector2.Normalize();
+            return cVector1.IsCoincident(cVector2, tolerance);
+        }
+
+        /// <summary>
         /// True when Vector2 matches this vector or its reverse within tolerance. Lengths count
         /// too, so (1, 0, 0) and (2, 0, 0) are not coincident for a tolerance below 1.
         /// </summary>
